Dummy cubes are not always cleaned up properly. Dummy parts that sit on inactive children survive, and a dummy part nested inside another one makes the build fail once its parent has been destroyed. Only the first ghost-collision part is switched, too. Preview and ghost cubes should reliably lose every dummy part and use ghost colliders on all of their parts.

BuildDummyCube does two things to a fresh instance: it destroys the dummy parts and it switches the ghost colliders. RemoveDummyParts collects the DestroyOnDummyCube components with the parameterless GetComponentsInChildren. In Unity that overload skips components on inactive GameObjects, so a dummy part that is disabled in the prefab is never found and stays on the dummy cube. The same loop has a second weakness. The array is collected once, up front, and each entry is then destroyed with DestroyImmediate. If one DestroyOnDummyCube object sits under another, destroying the parent also destroys the child right away. When the loop reaches that child entry, it reads .gameObject on a destroyed component, and Unity throws a MissingReferenceException partway through building the dummy.

Here is an example. Take a cube whose hierarchy holds dummy part A, with dummy part B under it, plus a disabled dummy part C. Today the array is [A, B]. A is destroyed, then componentsInChildren[1].gameObject throws, and C is never considered. With the new lines the array is [A, B, C]. A is destroyed, B now compares equal to null through Unity's overloaded check and is skipped, and C is destroyed. When keepDummyParts is true, nothing is removed, the same as before.

SwitchToGhostColliders has the matching gap. GetComponentInChildren returns only the first active GhostCubeSpecificCollision, and its result is switched. Any further collision part, or one on an inactive child, keeps its normal colliders, so a ghost cube could still collide like a real one. I want every GhostCubeSpecificCollision in the hierarchy, inactive ones included, to get SwitchToGhostCubeColliders. That keeps both steps of the dummy build consistent about which parts they cover. I considered collecting the components in reverse order, or destroying only the top-level dummy parts. The Unity null check is smaller, though, and it handles any nesting depth without walking parents. For the collider step, iterating the full array is the direct counterpart of the single lookup. Both loops stay in the file's while/index style. The existing comment in BuildDummyCube still holds, because the dummy parts are still gone before the collider switch runs.

One edge case needs checking. An inactive GhostCubeSpecificCollision has probably not run Awake yet, so SwitchToGhostCubeColliders should be confirmed to work without that. It is a plain method call that probably only touches its own collider references, but I will verify it. Pooled cubes from BuildCube are untouched. They never pass through these two methods, so ICubeFactory users who inject the factory see no difference there.

A test should build a dummy cube from a prefab with a nested pair of DestroyOnDummyCube parts and an inactive one. It should assert that no exception is thrown and that no DestroyOnDummyCube remains, even when searching inactive children. It should also assert that with keepDummyParts set, all three survive. A second case should give a prefab two GhostCubeSpecificCollision parts, one of them inactive, and check that both end up on ghost colliders.

@@ -71,13 +71,15 @@
 
 	private void RemoveDummyParts(GameObject cube, bool keepDummyParts)
 	{
-		DestroyOnDummyCube[] componentsInChildren = cube.GetComponentsInChildren<DestroyOnDummyCube>();
+		// Inactive children are included so that disabled dummy parts are removed as well.
+		DestroyOnDummyCube[] componentsInChildren = cube.GetComponentsInChildren<DestroyOnDummyCube>(true);
 		int i = 0;
 		int num = componentsInChildren.Length;
 		while (i < num)
 		{
-			// With keepDummyParts true, the loop removes nothing.
-			if (!keepDummyParts)
+			// With keepDummyParts true, the loop removes nothing. A dummy part nested under
+			// another one is already gone once its parent is destroyed, so it is skipped.
+			if (!keepDummyParts && componentsInChildren[i] != null)
 			{
 				UnityEngine.Object.DestroyImmediate(componentsInChildren[i].gameObject);
 			}
@@ -87,10 +89,15 @@
 
 	private void SwitchToGhostColliders(GameObject cube)
 	{
-		Mothership.GhostCubeSpecificCollision componentInChildren = cube.GetComponentInChildren<Mothership.GhostCubeSpecificCollision>();
-		if (componentInChildren != null)
+		// Every ghost collision part switches, including those on children that are inactive
+		// when the dummy cube is built.
+		Mothership.GhostCubeSpecificCollision[] componentsInChildren = cube.GetComponentsInChildren<Mothership.GhostCubeSpecificCollision>(true);
+		int i = 0;
+		int num = componentsInChildren.Length;
+		while (i < num)
 		{
-			componentInChildren.SwitchToGhostCubeColliders();
+			componentsInChildren[i].SwitchToGhostCubeColliders();
+			i++;
 		}
 	}
 
